Loading an item from iteminfo.bytes can leave it half changed. When a read fails partway through a record, the item already carries the new id, type bytes and perhaps texts, while the rest still belongs to what it held before. A failure later on can leave hidden slots that were never read, or only some of the genes. Such an item looks usable and is wrong. A failed load should leave the item, and likewise a single gene, exactly as it was. The error should still reach the caller, and good records must load as they do today.

Load writes each value into the item the moment it comes off the stream. The id goes into m_nType first, then the type bytes, then the texts, the sex, the duration and so on down to the genes. That is harmless as long as every read succeeds. If one of them throws, everything read so far is already in the item and everything after it is not, and nothing in the method puts the earlier state back.

The result is an object that describes no record at all. Suppose an item holds id 5001 with the name "Cap" and the intro "Red cap", and Load is then run on a record with id 5002 whose data stops after the name "Boots". Under the present lines the item ends up with id 5002, the new type bytes and the name "Boots", but still the intro "Red cap" and the old icon, duration and genes. With the new lines it stays 5001, "Cap", "Red cap" throughout.

The hidden slots fail in a nastier way. ExcludeItems is assigned a new array of the full announced length before its first element is read. If the count byte is 3 and the stream ends after the first slot, the item is left with a three-element array whose last two entries are zero. Those zeros were never in the file, yet they are cast values of ItemCloth_Type like any other. The player code loops over ExcludeItems, so it would act on them as if they were real.

The genes have the opposite problem. m_aGeneMap is cleared, then filled one entry at a time. With a count of 3 and a failure inside the second gene, the map holds one gene, and the old ones are gone. The pet upgrade window walks this map, and the recharge screen tests whether a badge has more than zero genes, so a short map passes for a complete one.

The call to Clear also tells me that Load is meant to cope with an item that already holds something; on a fresh object it would have nothing to clear. So the mix of old and new values belongs to a use the method already allows for. Even on a fresh item the fault matters, because an item with a valid id and nothing behind it is easy to mistake for a real one.

The cure is to separate reading from taking over. I read the whole record into locals, in exactly the same order and with the same read calls, and only when the last gene has been read do I assign the fields. After that point no stream access remains, so a short or damaged record can no longer stop the method between two assignments. The order of the reads is what the file format depends on, and it stays as the summary describes it.

I consider catching the exception and returning false instead, since the method returns a bool. I decide against it. Load always returns true at its end today, and a read failure travels up as an exception. Turning that into a return value would change what callers see, and whoever ignores the result would lose the error altogether. It would also do nothing for the half-written fields unless they were staged anyway.

Another way is to save the old values first and restore them in a catch block. That needs the same number of locals plus a copy of the gene map and the type bytes, and it leaves a window in which the item is visibly wrong. Loading into a second item and copying it across is shorter, but it builds a whole extra object, hash table included, for each item in the table. Locals are plainer and cheaper.

Two members need care because other code may hold on to them. The present lines write the type bytes into the existing m_anType array and refill the existing m_aGeneMap, so a reference taken earlier sees the reloaded contents. I keep that: the staged bytes are copied into m_anType with CopyTo, and the map is cleared and refilled rather than replaced. ExcludeItems already gets a new array on each load, so assigning the staged one matches today's behaviour.

The genes are staged in an array sized by the ushort count. That count is at most 65535, so even a nonsensical value allocates only an array of references before the reads run out. The map is filled from that array in file order with the same key, m_nGeneID. If a record names the same gene twice, the later one therefore still wins, just as it does now. I do not want to alter that quietly as part of this work.

GeneInfo.Load has the same shape on a smaller scale: it sets the id, then two ints, then a string, each straight into its field. Within an item load this does not matter, because the genes being read are new objects that are dropped on failure. But the method is public, and a gene that is loaded again could end up with a new id and its old parameters. With id 7, 10, 0 held and a record that breaks off after the id 8, it becomes 8, 10, 0 today. Staged, it stays 7, 10, 0.

What I deliberately leave alone is the stream. After a failure its position is wherever the broken read left it, both now and afterwards. The record has no length of its own in the layout, so there is no safe way to skip to the next one. The guarantee is about the item, not about continuing with the rest of the file. It also rests on the reader signalling a short read with an exception; XQFileStream probably does so, but that still has to be checked.

The summary of Load should state the guarantee, since a caller that catches the error can then rely on the item. The comment on the gene map should say that it is refilled in place, because that is what makes keeping a reference to it safe, and because replacing the map would otherwise look like a tempting simplification. GeneInfo.Load gets a short summary with its layout and the same promise.

A test should load one complete record, then run Load on shortened copies of a second record, cut inside the texts, inside the hidden slots and inside the second gene. Each time the exception must come through, and every field, slot and gene must equal the first record. A further case loads the second record in full and checks that all its values arrive, that no old gene survives, and that m_anType and m_aGeneMap are still the same objects. A repeated gene id should keep its later entry.

@@ -30,7 +30,8 @@
         public bool m_bIsOldEffectCloth;
         // Slots a worn cloth hides, such as the leg under a long dress.
         public ItemCloth_Type[] ExcludeItems = new ItemCloth_Type[0];
-        // The item's genes (effects) by gene id.
+        // The item's genes (effects) by gene id. Load refills this same map, and only once it has
+        // read a whole record.
         public XQHashtable m_aGeneMap = new XQHashtable();
 
         public uint ID
@@ -42,35 +43,57 @@
         /// Layout: uint id, three type bytes, name, intro, atlas, icon, byte sex, int duration,
         /// byte colour, ushort cloth effect, bool new, bool old effect cloth, then a byte-counted
         /// list of hidden slots and a ushort-counted list of genes.
+        /// The record is read to its end before any of it is taken over: when a read throws, the
+        /// item keeps what it held before. The stream is left where the read failed.
         /// </summary>
         public bool Load(XQFileStream file)
         {
-            m_nType = file.ReadUInt();
-            for (int i = 0; i < m_anType.Length; ++i)
-            {
-                m_anType[i] = file.ReadByte();
-            }
-            m_strName = file.ReadString();
-            m_strIntro = file.ReadString();
-            m_strAtlas = file.ReadString();
-            m_strIcon = file.ReadString();
-            m_SexNeed = (Sex_Type)file.ReadByte();
-            m_nMatune = file.ReadInt();
-            m_ClothColor = file.ReadByte();
-            m_nClothEffect = file.ReadUShort();
-            m_bIsNew = file.ReadBoolEx();
-            m_bIsOldEffectCloth = file.ReadBoolEx();
-            ExcludeItems = new ItemCloth_Type[file.ReadByte()];
-            for (int i = 0; i < ExcludeItems.Length; ++i)
-            {
-                ExcludeItems[i] = (ItemCloth_Type)file.ReadByte();
-            }
+            uint nType = file.ReadUInt();
+            byte[] anType = new byte[m_anType.Length];
+            for (int i = 0; i < anType.Length; ++i)
+            {
+                anType[i] = file.ReadByte();
+            }
+            string strName = file.ReadString();
+            string strIntro = file.ReadString();
+            string strAtlas = file.ReadString();
+            string strIcon = file.ReadString();
+            Sex_Type sexNeed = (Sex_Type)file.ReadByte();
+            int nMatune = file.ReadInt();
+            uint clothColor = file.ReadByte();
+            ushort nClothEffect = file.ReadUShort();
+            bool bIsNew = file.ReadBoolEx();
+            bool bIsOldEffectCloth = file.ReadBoolEx();
+            ItemCloth_Type[] excludeItems = new ItemCloth_Type[file.ReadByte()];
+            for (int i = 0; i < excludeItems.Length; ++i)
+            {
+                excludeItems[i] = (ItemCloth_Type)file.ReadByte();
+            }
+            GeneInfo[] aGene = new GeneInfo[file.ReadUShort()];
+            for (int i = 0; i < aGene.Length; ++i)
+            {
+                aGene[i] = new GeneInfo();
+                aGene[i].Load(file);
+            }
+
+            // The whole record is read; nothing below touches the stream any more.
+            m_nType = nType;
+            anType.CopyTo(m_anType, 0);
+            m_strName = strName;
+            m_strIntro = strIntro;
+            m_strAtlas = strAtlas;
+            m_strIcon = strIcon;
+            m_SexNeed = sexNeed;
+            m_nMatune = nMatune;
+            m_ClothColor = clothColor;
+            m_nClothEffect = nClothEffect;
+            m_bIsNew = bIsNew;
+            m_bIsOldEffectCloth = bIsOldEffectCloth;
+            ExcludeItems = excludeItems;
+            // A gene id that comes twice keeps its later entry.
             m_aGeneMap.Clear();
-            ushort nGene = file.ReadUShort();
-            for (int i = 0; i < nGene; ++i)
-            {
-                GeneInfo gene = new GeneInfo();
-                gene.Load(file);
+            foreach (GeneInfo gene in aGene)
+            {
                 m_aGeneMap[gene.m_nGeneID] = gene;
             }
             return true;
@@ -166,12 +189,21 @@
         public int m_nParam2;
         public string m_strParam = string.Empty;
 
+        /// <summary>
+        /// Layout: ushort gene id, two int parameters, string parameter. When a read throws, the
+        /// gene keeps what it held before.
+        /// </summary>
         public void Load(XQFileStream file)
         {
-            m_nGeneID = file.ReadUShort();
-            m_nParam1 = file.ReadInt();
-            m_nParam2 = file.ReadInt();
-            m_strParam = file.ReadString();
+            ushort nGeneID = file.ReadUShort();
+            int nParam1 = file.ReadInt();
+            int nParam2 = file.ReadInt();
+            string strParam = file.ReadString();
+
+            m_nGeneID = nGeneID;
+            m_nParam1 = nParam1;
+            m_nParam2 = nParam2;
+            m_strParam = strParam;
         }
     }
 }
